The achievement system repeats the same rules in several places. "Reached" and "prize waiting to be taken" are each written out by hand in more than one method, and the two methods that report newly reached achievements share the same loop. Both protocol handlers that redraw the achievement screen also repeat the same check for whether it is open on the normal page. When one copy is adjusted, the others can quietly drift. Each rule should be stated once and shared, with no change to what is reported to the server, what is counted, or what gets redrawn.

Several methods in ArchSys answer the same questions about one sAchievement, each in its own words. An achievement is reached when its archFlag is set. Its prize is waiting when archFlag is set and addFlag is not. The checkMenuStatus loop in SetAllData spells the second rule as HasFlag(arch.archFlag) && !HasFlag(arch.addFlag). Send004_015 spells its negation as !HasFlag(arch.archFlag) || HasFlag(arch.addFlag). GetArchTotal and both report loops spell the first rule again. These are the rules the red dots, the prize button and the milestone count depend on, so they should each live in one place.

The two report paths are the clearest copy. ConditionCheck walks either getArchCountList or mArchObj. It skips rows whose condition differs from the type or whose archFlag is already set, and it calls Send004_016 for the rest when Reached says the value meets the threshold. GetSaveCheck walks mArchObj with the same skeleton. It skips rows that are not RoleSaveCheck, whose r2 differs from idx, or that are already reached, and it reports those where now >= arch.r3. That comparison is the same rule Reached already encodes for RoleSaveCheck (value >= arch.r3), written a second time. The only part that really differs between the two methods is which list to walk and which rows qualify.

I plan to add two small static predicates next to HasFlag. IsReached returns HasFlag(arch.archFlag). IsPrizeWaiting returns IsReached(arch) && !HasFlag(arch.addFlag). The SetAllData loop becomes "if (IsPrizeWaiting(arch))". Send004_015 becomes "arch.ID == 0 || !IsPrizeWaiting(arch)", which is the same condition by De Morgan: not (reached and not taken) equals not reached or taken. GetArchTotal's hand-counted loop collapses to a cast of mArchObj.Count(IsReached). The file already uses the LINQ Count with a predicate on mAppObj, so this adds no new dependency.

For the report loop I plan a private ReportReached that takes the list and a Func<sAchievement, bool>. For every row that meets the test and is not yet reached, in list order, it calls Send004_016. ConditionCheck keeps its lazy SetAllData guard and its choice of list, and passes a lambda that checks the condition byte and then Reached(type, arch, value). GetSaveCheck keeps its own guard and passes a lambda that checks RoleSaveCheck, r2 == idx and Reached(EArchType.RoleSaveCheck, arch, now). Func comes from System, which is already imported.

I considered a different shape: turning GetSaveCheck into a call to ConditionCheck(RoleSaveCheck, now). That would lose the r2 filter, because ConditionCheck only knows the type and not the kind. Every RoleSaveCheck row would then be tested against a count from an unrelated kind, and wrong achievements would be reported. A predicate keeps the filter exact. I also thought about merging the two lazy-load guards into one. They differ on purpose: ConditionCheck also looks at getArchCountList, and GetTitleList looks at mAppObj. Merging them is not needed to remove the real duplication, so each method keeps its guard as written.

The order of tests inside the loop changes slightly. The old code checked the condition, then the flag, then the threshold. The new loop runs the predicate first and then the flag. None of these tests has side effects, so whether a row is reported is exactly the same. The list is not modified during the walk. Send004_016 only touches mReported and pushes a packet, so iterating by index over the same List is as safe as before. Reports still go out in list order, which matters if the server acknowledges them in sequence.

The third repetition is in the UI handling. Protocol_RecTitle does three checks before redrawing: ui != null, IsUIVisible(UI_ARCH), and ui.UISwitch is NormalArch. Only then does it cast and call SetTitleStatus and TitleSCRsys.RefreshData. RefreshUI does the same three checks negated, returns early, and casts again. I plan one private GetOpenArch(out UI036_Arch ui). It reads ArchUI once, returns null if the screen is missing or not visible, and otherwise returns ui.UISwitch as NormalArch. The `as` cast yields null exactly when the old `is` test was false, so both callers reduce to a null check on the returned page. The out parameter is needed because both callers still use the UI036_Arch itself for TitleSCRsys, MenuSCRsys and DownSCRsys. Send004_118 also reads ArchUI, but it does not require the page to be visible or to be NormalArch, since it only needs gTitleList. It is a different rule, so I leave it alone.

Here is a worked example of the report path. Take a RoleSaveCheck row with r1 = 1, r2 = 40, r3 = 5, archFlag not set, and the call GetSaveCheck(40, 5). Under the current lines, the condition matches, r2 equals idx, the flag is clear, and 5 >= 5, so Send004_016 is called with its ID. Under the new lines, the predicate returns true, IsReached is false, and the same Send004_016 call happens. With GetSaveCheck(40, 4), both versions skip the row because 4 < 5. With GetSaveCheck(39, 9), both skip it because r2 does not match.

Here is a second example, on the arena path. ConditionCheck(ArenaPlacesCheck, 0) against a row with r1 = 10 reports nothing in either version, because Reached returns false for a place of 0. ConditionCheck(ArenaPlacesCheck, 3) reports that row in both versions, provided its archFlag is clear. If the flag is already set, both versions skip it, because the old early continue and the new !IsReached both apply.

For the prize path, take a row whose archFlag and addFlag are both set. Send004_015 returns before the bag check today, since HasFlag(addFlag) is true. With IsPrizeWaiting the result is false, so !IsPrizeWaiting is true and it returns at the same point. A row with archFlag clear also returns early in both versions. Only a reached, untaken row goes on to the bag-full message or the packet, as now.

There are a few edge cases. An achievement whose archFlag is 0 is never reached, because HasFlag rejects flag 0. IsReached inherits that, so GetArchTotal still does not count such rows and the report loops may still report them, as before. A row with addFlag 0 counts as prize waiting once reached, because HasFlag(0) is false. That matches the current menu-status logic. Rows with archClass 0 or OsVerion 0 are still skipped before the predicate in SetAllData, because that guard stays where it is.

Nothing public changes shape. ConditionCheck, GetSaveCheck, GetArchTotal, Send004_015, Protocol_RecTitle and the EArchType enum keep their signatures. Callers elsewhere switch on ArchSys.EArchType.EquipStartCount and write through ArchUI.mTitleNameText, and both keep working untouched. The new members are private, and no packet layout or flag handling moves.

Tests should pin down the equivalences. GetArchTotal should return the number of mArchObj rows with their archFlag set and ignore milestone rows. GetSaveCheck should report only rows whose r2 equals the kind passed and whose r3 is at most the count, once each per session. ConditionCheck with ArchCountCheck should walk only getArchCountList. Send004_015 should send nothing for unreached or already-taken rows. On the UI side, Protocol_RecTitle and RefreshUI should do nothing when the screen is hidden or switched to another page, and should redraw when NormalArch is showing.

@@ -83,6 +83,22 @@
     }
 
     /// <summary>
+    /// The achievement is reached (its archFlag is set).
+    /// </summary>
+    private static bool IsReached(sAchievement arch)
+    {
+        return HasFlag(arch.archFlag);
+    }
+
+    /// <summary>
+    /// The achievement is reached and its prize not taken yet.
+    /// </summary>
+    private static bool IsPrizeWaiting(sAchievement arch)
+    {
+        return IsReached(arch) && !HasFlag(arch.addFlag);
+    }
+
+    /// <summary>
     /// Rebuilds every list from the tables and the role's flags.
     /// </summary>
     public void SetAllData()
@@ -110,7 +126,7 @@
         {
             if (arch.archClass == 0 || arch.OsVerion == 0)
                 continue;
-            if (HasFlag(arch.archFlag) && !HasFlag(arch.addFlag))
+            if (IsPrizeWaiting(arch))
                 checkMenuStatus[arch.archClass - 1] = true;
         }
 
@@ -125,13 +141,7 @@
     {
         if (mArchObj.Count == 0)
             SetAllData();
-        uint total = 0;
-        for (int i = 0; i < mArchObj.Count; i++)
-        {
-            if (HasFlag(mArchObj[i].archFlag))
-                total++;
-        }
-        return total;
+        return (uint)mArchObj.Count(IsReached);
     }
 
     /// <summary>
@@ -165,14 +175,7 @@
         if (mArchObj.Count == 0 && getArchCountList.Count == 0)
             SetAllData();
         List<sAchievement> list = type == EArchType.ArchCountCheck ? getArchCountList : mArchObj;
-        for (int i = 0; i < list.Count; i++)
-        {
-            sAchievement arch = list[i];
-            if (arch.condition != (byte)type || HasFlag(arch.archFlag))
-                continue;
-            if (Reached(type, arch, value))
-                Send004_016(arch.ID);
-        }
+        ReportReached(list, arch => arch.condition == (byte)type && Reached(type, arch, value));
     }
 
     /// <summary>
@@ -183,12 +186,19 @@
     {
         if (mArchObj.Count == 0)
             SetAllData();
-        for (int i = 0; i < mArchObj.Count; i++)
-        {
-            sAchievement arch = mArchObj[i];
-            if (arch.condition != (byte)EArchType.RoleSaveCheck || arch.r2 != idx || HasFlag(arch.archFlag))
-                continue;
-            if (now >= arch.r3)
+        ReportReached(mArchObj, arch => arch.condition == (byte)EArchType.RoleSaveCheck && arch.r2 == idx
+            && Reached(EArchType.RoleSaveCheck, arch, now));
+    }
+
+    /// <summary>
+    /// Reports, in list order, every achievement of the list not reached yet that meets the test.
+    /// </summary>
+    private void ReportReached(List<sAchievement> list, Func<sAchievement, bool> meets)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            sAchievement arch = list[i];
+            if (meets(arch) && !IsReached(arch))
                 Send004_016(arch.ID);
         }
     }
@@ -224,7 +234,7 @@
     public void Send004_015(ushort archID)
     {
         sAchievement arch = Singleton<GData>.Inst.GetArchID(archID);
-        if (arch.ID == 0 || !HasFlag(arch.archFlag) || HasFlag(arch.addFlag))
+        if (arch.ID == 0 || !IsPrizeWaiting(arch))
             return;
         if (GFunction.CheckBagIsFull())
         {
@@ -323,20 +333,32 @@
     {
         manTitleID = TPacket.GetBufToWord(ref buf);
         MonoSingleton<PlayerManager>.Inst.PlayerChangeTitle(Singleton<GPlayerData>.Inst.ManID, manTitleID);
-        UI036_Arch ui = ArchUI;
-        if (ui != null && MonoSingleton<UGUIManager>.Inst.IsUIVisible(UI_ARCH) && ui.UISwitch is NormalArch)
-        {
-            (ui.UISwitch as NormalArch).SetTitleStatus();
+        UI036_Arch ui;
+        NormalArch arch = GetOpenArch(out ui);
+        if (arch != null)
+        {
+            arch.SetTitleStatus();
             ui.TitleSCRsys.RefreshData();
         }
     }
 
+    /// <summary>
+    /// The achievement page of UI036 when the screen is open on it, otherwise null.
+    /// </summary>
+    private NormalArch GetOpenArch(out UI036_Arch ui)
+    {
+        ui = ArchUI;
+        if (ui == null || !MonoSingleton<UGUIManager>.Inst.IsUIVisible(UI_ARCH))
+            return null;
+        return ui.UISwitch as NormalArch;
+    }
+
     private void RefreshUI()
     {
-        UI036_Arch ui = ArchUI;
-        if (ui == null || !MonoSingleton<UGUIManager>.Inst.IsUIVisible(UI_ARCH) || !(ui.UISwitch is NormalArch))
-            return;
-        NormalArch arch = ui.UISwitch as NormalArch;
+        UI036_Arch ui;
+        NormalArch arch = GetOpenArch(out ui);
+        if (arch == null)
+            return;
         arch.SetAllData();
         arch.UpdatePageInfo();
         ui.MenuSCRsys.RefreshData();
